One bad value in the saved appearance file can cost the user everything in it. If the mode, colour or pattern is a number or other non-text value, the whole file is treated as not saved, even though the other two are fine. Conversely, a mode written as an out-of-range number in quotes is accepted as a mode that does not exist, and a file with none of the three still loads as if defaults had been chosen. Each choice should stand or fall alone, and a file offering none should count as nothing saved. Pattern names keep their present interpretation.

The load step reads three independent choices, mode, accent and pattern, and each already has its own fallback: AppearanceMode.System, InterfaceColors.Teal.Accent and InterfacePattern.None. So the intent is clearly that one choice can be absent without harming the others. That intent only holds for a property that is missing, or for mode or colour text that fails to parse. It breaks as soon as a value has the wrong JSON kind.

The cause is GetString. On a JSON number, boolean, array or object it throws InvalidOperationException, and the only handler is the catch around the whole method, which lists that exception next to JsonException. The class comment says a malformed file behaves as "not saved", so a single mistyped value is promoted to a malformed file. Text with a lone surrogate escape ends the same way, because the document parses but GetString cannot decode the string.

Take a file holding mode 5 as a bare number, color "#336699" and pattern "None". Today the mode line throws before the colour is even looked at, and the caller is told nothing is saved. With the new lines the mode reads as absent and becomes System, the accent comes back as #336699 and the pattern as None. This matters beyond one session: the main view model loads this value and later saves mode, accent and pattern together, so a discarded accent is probably overwritten by a default the next time anything is saved.

The mode has a second weakness in the opposite direction. Enum.TryParse accepts digits as well as names, so a mode of "99" yields an AppearanceMode with the numeric value 99, which passes the present condition and goes to the caller as a genuine choice. Nothing downstream can be expected to handle that. Adding Enum.IsDefined to the condition turns it into an unusable value, and it falls back to System like any unknown word. A quoted number that matches a real member still works, which is how it behaves now, and I see no reason to take that away.

The third gap is between the method's comment and its result. The comment promises null when nothing usable is saved, yet an empty object produces System, teal and None as though the user had picked them. Once bad values are handled singly this would get worse: a file whose only content is a numeric mode gives null today and would start giving defaults. So I let each read return null when it has nothing to offer, and return null overall when all three do. An empty object then counts as not saved, and so does a file holding only a bad mode or colour. That is a visible difference for the caller, but the view model already checks the result for null before using it.

I considered simply checking ValueKind before each GetString. It handles numbers and objects but not the undecodable escape, which would still sink the whole file. Catching InvalidOperationException right at the GetString call covers both with one rule and keeps the error style the method already has. I keep that inner catch around GetString only, so a root that is an array rather than an object still throws from TryGetProperty and reaches the outer handler as it does now. The outer catch therefore stays as it is.

The pattern needs a little care. InterfacePatterns.Parse returns a pattern and gives no sign of whether it recognised the name, so any pattern text has to count as a saved choice. I pass text through to it unchanged and do not try to second-guess it. An explicit JSON null no longer reaches Parse and becomes None through the fallback; that is probably what Parse makes of null anyway, but it is worth checking.

The accent keeps its existing treatment: the parsed colour is rebuilt with Color.FromRgb from its red, green and blue parts, so any alpha in the file is still dropped. Property names, the tuple's shape and the three defaults stay as they are, so existing files load as before. The class comment and the Load comment both need rewording, since they speak only of the file as a whole.

Tests should write small files into a temporary settings folder and pin each choice separately: a wrong kind in one property with the other two intact, once for each of the three; mode "99" giving System beside a valid colour; an empty object and a lone numeric mode giving null; and an array root still giving null. A complete valid file belongs there too, to show that ordinary loading is untouched.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Reads and writes the application appearance in <c>%APPDATA%\TriEdit\appearance.json</c>.
-/// Always best-effort: a missing, unreadable or malformed file behaves as "not saved" and never
-/// blocks the app from starting, and write failures are swallowed rather than interrupting a shutdown.
+/// Always best-effort: a missing, unreadable or malformed file behaves as "not saved", a single value
+/// that cannot be used falls back on its own, and neither ever blocks the app from starting. Write
+/// failures are swallowed rather than interrupting a shutdown.
 /// </summary>
 internal static class AppearanceSettings
 {
@@ -22,7 +23,10 @@
         return string.IsNullOrWhiteSpace(appData) ? null : Path.Combine(appData, "TriEdit");
     }
 
-    /// <summary>The saved mode, accent and pattern, or null when nothing usable is saved.</summary>
+    /// <summary>
+    /// The saved mode, accent and pattern, or null when nothing usable is saved. A choice that is missing
+    /// or unusable takes its default without affecting the other two.
+    /// </summary>
     public static (AppearanceMode Mode, Color Accent, InterfacePattern Pattern)? Load()
     {
         try
@@ -34,18 +38,45 @@
             }
             using var document = JsonDocument.Parse(File.ReadAllText(path));
             var root = document.RootElement;
-            var mode = root.TryGetProperty("mode", out var m) && Enum.TryParse<AppearanceMode>(m.GetString(), ignoreCase: true, out var parsed)
-                ? parsed
-                : AppearanceMode.System;
-            var accent = root.TryGetProperty("color", out var c) && Color.TryParse(c.GetString(), out var parsedColor)
-                ? Color.FromRgb(parsedColor.R, parsedColor.G, parsedColor.B)
-                : InterfaceColors.Teal.Accent;
-            var pattern = root.TryGetProperty("pattern", out var p)
-                ? InterfacePatterns.Parse(p.GetString())
-                : InterfacePattern.None;
-            return (mode, accent, pattern);
+            var mode = ReadMode(root);
+            var accent = ReadAccent(root);
+            var pattern = ReadPattern(root);
+            if (mode is null && accent is null && pattern is null)
+            {
+                return null;
+            }
+            return (mode ?? AppearanceMode.System, accent ?? InterfaceColors.Teal.Accent, pattern ?? InterfacePattern.None);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // TryParse also accepts any number, so the result must be checked against the modes that exist.
+    private static AppearanceMode? ReadMode(JsonElement root) =>
+        Enum.TryParse<AppearanceMode>(ReadText(root, "mode"), ignoreCase: true, out var mode) && Enum.IsDefined(mode)
+            ? mode
+            : null;
+
+    private static Color? ReadAccent(JsonElement root) =>
+        Color.TryParse(ReadText(root, "color"), out var color) ? Color.FromRgb(color.R, color.G, color.B) : null;
+
+    private static InterfacePattern? ReadPattern(JsonElement root) =>
+        ReadText(root, "pattern") is { } text ? InterfacePatterns.Parse(text) : null;
+
+    /// <summary>The text of one property, or null when it is missing or is not readable text.</summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
         {
             return null;
         }
